A Page event is encoded only when the dispatched work runs, so if the query reuses or clears its element list after raising the event, the notification carries the wrong elements for that page number. Whoever creates the adapter should be able to ask for each notification to carry the list's elements as they were at raise time. Without that request, behaviour must stay as it is.

ev_Page receives the page number as arg2 and the page's elements as arg3, and does all its encoding inside the lambda handed to DispatchEvent. The page number is an int, so its value is fixed when the event is raised. The list is only a reference, and whatever it holds when the lambda runs is what goes out. The summary on the method says as much. If DispatchEvent queues its work, which is probably why it exists, there is a gap in which the owner of the list can change it.

Take a query that keeps one buffer. It raises page 0 with elements A and B, refills the buffer with C and D, and raises page 1, all before either lambda runs. Today both notifications carry C and D, so page 0 is wrong for the receiver. If the buffer is cleared instead, page 0 goes out with a count of 0. With a copy taken at raise time, page 0 carries A and B and page 1 carries C and D, however late the lambdas run.

I make this a choice at construction rather than always copying. A query that hands over a fresh list each time gains nothing from the copy and would pay for it on every page, and some host may rely on the list being read late. The adapter already gets its context once through the constructor, so a second read-only setting sits naturally beside it. I keep the one-argument constructor with its exact signature and have it pass false, instead of giving it an optional parameter, because adapters may be created by reflection and that lookup would then need the old shape. Encoding the whole payload before dispatch would be the other route, but it would move the context's object encoding onto the raising thread, and I don't know that this is safe there.

The copy has to happen before DispatchEvent is called; inside the lambda it would be too late. Reassigning arg3 is enough, since the lambda captures that parameter and each call of ev_Page has its own. The copy is shallow: it fixes which elements are sent and their order, while the state of each element is still read when the lambda encodes it. The summary should say so, because its present last sentence becomes true only for the default. One difference appears with the setting on: a null arg3 fails in the List constructor on the raising thread rather than later in the dispatched work. The layout of the payload does not change.

A test should use a context that holds dispatched actions until told to run them. It raises a page with two elements, clears the list, runs the action and expects a count of 2 with the setting on, and 0 with it off or with the one-argument constructor. A second case reuses one list for two pages and checks that each notification keeps its own elements.

@@ -22,9 +22,25 @@
   /// </summary>
   private readonly IRemotingContext _cx;
 
+  /// <summary>
+  /// When true, ev_Page copies the element list while the event is being raised, so later changes to
+  /// that list do not reach the notification.
+  /// </summary>
+  private readonly bool _snapshotPages;
+
   public Zalsabex_Broker_Api_VirtualFolderItemQuery_Adapter(IRemotingContext cx)
+    : this(cx, false)
+  {
+  }
+
+  /// <summary>
+  /// Pass true for snapshotPages when the query may reuse or clear the list it raises Page with
+  /// before the dispatched work runs. It costs one list copy per Page event.
+  /// </summary>
+  public Zalsabex_Broker_Api_VirtualFolderItemQuery_Adapter(IRemotingContext cx, bool snapshotPages)
   {
     _cx = cx;
+    _snapshotPages = snapshotPages;
   }
 
   /// <summary>
@@ -242,11 +258,18 @@
   /// <summary>
   /// Encodes a Page event as the page number arg2, then a length-prefixed block holding the element
   /// count and each element. It then notifies with arg1 as the source and event id 171. The work
-  /// runs inside the lambda given to DispatchEvent, so the payload reflects arg3 as it stands when
-  /// that lambda runs.
+  /// runs inside the lambda given to DispatchEvent, so by default the payload reflects arg3 as it
+  /// stands when that lambda runs. With _snapshotPages set, the payload holds the elements arg3 had
+  /// when the event was raised; each element is still encoded when the lambda runs.
   /// </summary>
   public void ev_Page(Zalsabex.Broker.Api.VirtualQuery<FolderItem, FolderItem> arg1, int arg2, IList<VirtualQueryElement<FolderItem>> arg3)
   {
+    // The copy must be made here, before dispatch. The lambda captures arg3, so it sees the copy.
+    if (_snapshotPages)
+    {
+      arg3 = new List<VirtualQueryElement<FolderItem>>(arg3);
+    }
+
     _cx.DispatchEvent(() =>
     {
       using (MemoryStream stream = new MemoryStream())
